The menu tests only ever click one handler straight after the opening fade. No case follows what a player actually does: click to continue, see the menu, then pick play, how to play or credits. So nothing checks that the elements shown by the continue click are taken away again when an entry is chosen. The continue case also never checks that the menu moves had not started before the click. Scene requests are checked for a single index only. I want the real click sequence covered for each entry, and scene requests covered for several indices.

Every case in this class starts from the same point. The constructor loads the main menu and runs half a second, so fade_out_in is already playing fade_in. From there, each case calls exactly one handler. The play, how-to-play and credits cases then call AssertMenuCleared, which checks that enable_credit, enable_game_title, enable_play and enable_play_text play their disable clips, and that enable_cadre_explication plays its enable clip.

In those cases the title elements were never shown first. The continue click is what makes enable_play play enable_play, and none of those cases clicks it. As things stand, the checks only prove that a menu choice starts the disable clips on a scene where the enable clips never ran. The path a player actually takes is clic_to_continue followed by a menu entry, and that path is never driven. If a disable clip only misbehaved after its enable clip had run, no case would notice.

The continue case has a smaller gap. Before the click, it checks that fade_out_in plays fade_in and that exactly one log line holds " plays ". It never says directly that the menu moves in its table are not yet running. Afterwards, it asserts all ten moves are playing. Even without the negative check first, a scene that started those clips on load would fail, but only through the count of " plays " lines.

The scene case calls changeToScene(2) and checks that SceneManager.sceneAsked is "2". That is one index. It does not show that the index is turned into text generally rather than matched by chance. It also does not show that a second request replaces the first.

My plan is to lift the ten (name, clip) pairs out of the continue case into a static readonly field, MenuShown. The continue case and any chained case can then use the same table. The comment about enable_main_menu running enable_play and enable_main_menu_text running enable_play_text moves with the table, because it describes the table. The place in the test that used to carry that comment gets a short line pointing at the field instead. Before the click, the continue case gains Assert.All(MenuShown, move => Assert.False(Plays(move.name, move.clip))). After the click, the existing Assert.All with Assert.True runs over the same table. So the same ten pairs go from not playing to playing across the click.

For the chained flow, I considered three new Fact methods that each repeat the continue click and then one entry. The three cases differ only in which handler is called and which panel shows up. So I prefer a Theory with InlineData for "play", "how_to_play" and "credits". Two small instance helpers go with it. Choose dispatches the name to the right handler. AssertPanelShown holds the panel checks each entry already has: the three mode clips for play; enable_HTP_2 playing enable_HTP plus the two zero log counts for how to play; and enable_credit_2_2 playing enable_credit_2 for credits.

The three existing single-click cases then call AssertPanelShown in place of their inline checks. This keeps a single list of what each panel looks like, and it drops no assertion. The how-to-play case keeps its two Logged zero checks inside the helper, and it still calls AssertMenuCleared. An unknown name in either helper throws an ArgumentException, so a typo in InlineData fails loudly instead of silently checking nothing. I make the helpers instance methods rather than static. Find and Logged are only called from instance methods here, and I would rather not depend on them being static.

The chained case clicks to continue and runs 1.2 seconds. The continue case already shows that clicToContinue is back to 0 by then, and I assert that again so the choice clearly happens after the continue click has finished. Then it calls Choose, runs half a second, and checks AssertMenuCleared and AssertPanelShown. It also checks that disable_title still plays disable_title, so the title removed by the continue click does not come back. Take entry "play" as an example. Today nothing ever has enable_play play enable_play and then disable_play. With the new case, enable_play plays enable_play at the 1.2 second mark and disable_play half a second after the play click, and the three mode clips are playing.

One edge case concerns the how-to-play check Logged("enable_all_button_mode") being 0. In the chained case the continue click has already written its lines. None of the names in MenuShown contains "enable_all_button_mode", and the same goes for "enable_mode_title". So those counts should still be 0, as long as the continue handler logs only the moves in the table, which it probably does. Logged counts lines that hold the text, so enable_all_button_mode_texte lines would also count. That is the right behaviour for a panel that must not show the modes at all.

For scenes, I add a Theory over indices 0, 1 and 7 that checks sceneAsked equals index.ToString(). For 2 it would give "2", as today, and for 7 it gives "7". I also add a Fact that asks for 1 and then 3 and expects "3", which pins down that the latest request wins. I leave the existing scene Fact as it is, with its quit and load_main_menu timing checks. SceneManager.sceneAsked is probably reset by the SceneTest setup for every case, just as the existing Fact already relies on it starting out clean.

The header comment gains a sentence on the chained cases and on AssertPanelShown. Its statement about AssertMenuCleared stays true: it is still shared by the play, how-to-play and credits cases, and now by the chained cases as well. No names outside the class change. The three handler names, the static counters and the SceneManager and Application fields are used exactly as before.

@@ -3,7 +3,8 @@
  * is playing which animation clip, how many log lines hold a text, and static counters on the
  * scripts. Each case starts from the menu scene run for half a second, calls one handler, runs
  * time on, then asserts. AssertMenuCleared holds the checks shared by the play, how-to-play and
- * credits cases.
+ * credits cases. Chained cases click to continue first and then pick a menu entry, as a player
+ * does; AssertPanelShown holds what each entry shows, so single and chained cases check the same.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,18 @@
 
 public class MenuTests : SceneTest
 {
+    // What clicking to continue starts: each object with the clip it plays. Two objects play clips
+    // named after other objects: enable_main_menu runs enable_play and enable_main_menu_text runs
+    // enable_play_text.
+    static readonly (string name, string clip)[] MenuShown =
+    {
+        ("disable_clic_to_continue", "disable_clic_to_continue"), ("disable_texte_clic", "disable_texte_clic"),
+        ("disable_title", "disable_title"), ("disable_title_bg", "disable_title_bg"),
+        ("enable_credit", "enable_credit"), ("enable_game_title", "enable_game_title"),
+        ("enable_play", "enable_play"), ("enable_play_text", "enable_play_text"),
+        ("enable_main_menu", "enable_play"), ("enable_main_menu_text", "enable_play_text"),
+    };
+
     public MenuTests()
     {
         MainMenu();
@@ -23,25 +36,18 @@
     [Fact]
     public void ClickToContinueClearsTheTitleAndShowsTheMenu()
     {
-        (string name, string clip)[] moves =
-        {
-            ("disable_clic_to_continue", "disable_clic_to_continue"), ("disable_texte_clic", "disable_texte_clic"),
-            ("disable_title", "disable_title"), ("disable_title_bg", "disable_title_bg"),
-            ("enable_credit", "enable_credit"), ("enable_game_title", "enable_game_title"),
-            ("enable_play", "enable_play"), ("enable_play_text", "enable_play_text"),
-            ("enable_main_menu", "enable_play"), ("enable_main_menu_text", "enable_play_text"),
-        };
         Assert.True(Plays("fade_out_in", "fade_in"));
-        // Before any click, exactly one logged line holds " plays ".
+        // Before any click, exactly one logged line holds " plays ", and none of the menu moves
+        // has started.
         Assert.Equal(1, Logged(" plays "));
+        Assert.All(MenuShown, move => Assert.False(Plays(move.name, move.clip)));
 
         Find<clic_to_continue>().clicOnClicToContinue();
         Run(0.5f);
         Assert.Equal(1, Logged("ui_sound sounds"));
         Assert.True(Plays("fade_out_in", "fade_out_in"));
-        // Two objects play clips named after other objects: enable_main_menu runs enable_play and
-        // enable_main_menu_text runs enable_play_text.
-        Assert.All(moves, move => Assert.True(Plays(move.name, move.clip)));
+        // Every menu move is now playing; MenuShown notes the two clips named after other objects.
+        Assert.All(MenuShown, move => Assert.True(Plays(move.name, move.clip)));
         // The flag is still 1 half a second after the click and is back to 0 by 1.2 s.
         Assert.Equal(1, clic_to_continue.clicToContinue);
         Run(0.7f);
@@ -54,9 +60,7 @@
         Find<play>().clicOnPlay();
         Run(0.5f);
         AssertMenuCleared();
-        Assert.True(Plays("enable_all_button_mode", "enable_all_button_mode"));
-        Assert.True(Plays("enable_all_button_mode_texte", "enable_all_button_mode_texte"));
-        Assert.True(Plays("enable_mode_title", "enable_mode_title"));
+        AssertPanelShown("play");
         Assert.Equal(1, play.playInt);
         Run(0.7f);
         Assert.Equal(0, play.playInt);
@@ -67,10 +71,8 @@
     {
         Find<enable_HTP>().enableHTP();
         Run(0.5f);
-        Assert.True(Plays("enable_HTP_2", "enable_HTP"));
+        AssertPanelShown("how_to_play");
         AssertMenuCleared();
-        Assert.Equal(0, Logged("enable_all_button_mode"));
-        Assert.Equal(0, Logged("enable_mode_title"));
     }
 
     [Fact]
@@ -78,8 +80,29 @@
     {
         Find<enable_credit_2_1>().enableCREDIT();
         Run(0.5f);
-        Assert.True(Plays("enable_credit_2_2", "enable_credit_2"));
+        AssertPanelShown("credits");
         AssertMenuCleared();
+    }
+
+    [Theory]
+    [InlineData("play")]
+    [InlineData("how_to_play")]
+    [InlineData("credits")]
+    public void ContinuingThenChoosingSwapsTheMenuForThePanel(string entry)
+    {
+        Find<clic_to_continue>().clicOnClicToContinue();
+        // Waits until the continue flag is back to 0, so the choice comes after the continue click
+        // has finished.
+        Run(1.2f);
+        Assert.Equal(0, clic_to_continue.clicToContinue);
+
+        Choose(entry);
+        Run(0.5f);
+        // The elements the continue click showed now play their disable clips.
+        AssertMenuCleared();
+        AssertPanelShown(entry);
+        // The title cleared by the continue click stays cleared.
+        Assert.True(Plays("disable_title", "disable_title"));
     }
 
     [Fact]
@@ -99,6 +122,24 @@
         Assert.Equal("scene/MAIN_MENU", SceneManager.sceneAsked);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void SceneIndexIsAskedForAsItsText(int index)
+    {
+        Find<load_level>().changeToScene(index);
+        Assert.Equal(index.ToString(), SceneManager.sceneAsked);
+    }
+
+    [Fact]
+    public void TheLatestSceneAskedForWins()
+    {
+        Find<load_level>().changeToScene(1);
+        Find<load_level>().changeToScene(3);
+        Assert.Equal("3", SceneManager.sceneAsked);
+    }
+
     static void AssertMenuCleared()
     {
         // Each title element that was shown now plays its disable clip, and the explanation frame
@@ -109,4 +150,36 @@
         Assert.True(Plays("enable_play_text", "disable_play_text"));
         Assert.True(Plays("enable_cadre_explication", "enable_cadre_explication"));
     }
+
+    void Choose(string entry)
+    {
+        switch (entry)
+        {
+            case "play": Find<play>().clicOnPlay(); break;
+            case "how_to_play": Find<enable_HTP>().enableHTP(); break;
+            case "credits": Find<enable_credit_2_1>().enableCREDIT(); break;
+            default: throw new System.ArgumentException("unknown menu entry " + entry);
+        }
+    }
+
+    void AssertPanelShown(string entry)
+    {
+        switch (entry)
+        {
+            case "play":
+                Assert.True(Plays("enable_all_button_mode", "enable_all_button_mode"));
+                Assert.True(Plays("enable_all_button_mode_texte", "enable_all_button_mode_texte"));
+                Assert.True(Plays("enable_mode_title", "enable_mode_title"));
+                break;
+            case "how_to_play":
+                Assert.True(Plays("enable_HTP_2", "enable_HTP"));
+                Assert.Equal(0, Logged("enable_all_button_mode"));
+                Assert.Equal(0, Logged("enable_mode_title"));
+                break;
+            case "credits":
+                Assert.True(Plays("enable_credit_2_2", "enable_credit_2"));
+                break;
+            default: throw new System.ArgumentException("unknown menu entry " + entry);
+        }
+    }
 }
